When a gamepad press does not turn into a move, the input manager gives no hint why. A short tap is discarded silently, two opposite presses can be published as a move with no direction, and an unplugged pad looks the same as an idle one. In debug builds we want debug output that says how each move ended, which inputs formed it and how long it waited, and which pad is being watched whenever that pad or its connection changes. It must not write on every frame. Direction handling and timing must stay as they are, and release builds must stay quiet.

A direction passes through a small state machine before the game sees it. The first stage opens a pending move, the second stage at least 100 ms later adds the input again and publishes, and a pending move that waits past twice the confirm time is thrown away. Every one of those outcomes happens silently. From outside, the only trace is whatever ends up in NewInput and CurrentDirection.

The discard branch is the clearest gap. It sets curDirection to zero, clears HasStartedTimer and resets TimeSinceFirstMove, so the evidence that a press ever existed disappears at the moment someone would want it. A player who taps quickly gets nothing, and a developer cannot tell that apart from a press that never reached the pad state.

Take Left pressed at tick 1000 with updates every 16 ms, released after the update at 1064. The four updates from 1016 to 1064 see a direction but come too early to confirm it. At 1208 the pending move is past 1200 and is dropped. Today that produces no output at all. With the new reporting it produces one line saying that a pending move with X -1 and Y 0 was dropped after 208 ms with 4 updates held back, which points directly at a tap shorter than the confirm wait.

The confirming branch hides something too. If Left opens the move and Right is held when it confirms, curDirection becomes -1 plus 1, which is 0, and the code still sets NewInput to true and publishes a zero vector. I leave that behaviour alone, because whatever reads the fields may probably cope with it, but the report words it as an empty move so it stands out from an ordinary one. The line also carries both stage inputs, so the cancellation explains itself.

For an ordinary hold of Left from tick 1000, the updates at 1016 through 1096 are too early and the one at 1112 confirms. The sum is X -2, the clamp makes it -1, and that is what gets published both now and afterwards. The difference is a single line giving the direction, the two inputs, 112 ms and 6 updates held back.

The third blind spot is the pad itself. Update copies ControllingPlayer into IndexToWatch and reads that pad, but never looks at whether it is connected. A disconnected or wrongly chosen pad therefore probably looks just like a pad nobody touches. I compare the previous index and the last reported connection state with the current ones and write only when either differs. The remembered state starts as null, so the first Update always reports, including the case where the pad is missing from the start.

The pad report also says whether a move is pending. The pending state belongs to the manager and not to a pad, so changing the controlling player mid-move means a first stage read from one pad can be completed by another. That is rare, but it is confusing to chase without a hint, and HasStartedTimer already holds the answer at that point.

Volume decides the shape of this. Update runs every frame, so a message at each held-back update would bury the useful ones. I count those updates instead and print the count when the move ends. I also skip a line for the opening stage, because every opened move ends in either a confirmation or a drop and that line already includes the first input. A held direction still yields a line per move, which is acceptable for a debug session.

For the output itself I use Debug.WriteLine with a category, and put the Conditional attribute on the reporting methods. In a release build the calls vanish together with their string building, so there is no per-move allocation. A trace source with a configurable level is the other candidate, but it needs someone to switch it on elsewhere, and this component is simply added with Components.Add(new OctoDirectionalInputManager(this)). The constructor does not change, so that line keeps working.

Order matters in the confirming branch. The first input and the waiting time have to be captured before TimeSinceFirstMove goes to 0 and before newInput is added, because after that curDirection holds the sum and the start tick is gone. The drop report has the same constraint, so it comes before the three resets. The held-back counter returns to zero after each of the two endings, which keeps one move's count from leaking into the next.

Nothing in the decision path depends on the new values. The comparisons against TimeToWaitForConfirmMove stay as they stand, and the counter and captured locals only feed text. The waiting time comes from a fresh read of Environment.TickCount64, which may be a tick or so later than the one used in the comparison; for a diagnostic that is harmless, and it avoids touching the timing expressions. The header comment gains a sentence, since it describes what the component does with a move.

A test would need a trace listener in a debug build and some way to feed pad state, which probably has to be checked by hand here. What it should pin down is one line per finished move, a drop line for a short tap, the empty wording when Left is followed by Right, a pad line on the first Update and again only on a change, and no output while a pad with unchanged connection sits idle. It should also confirm that the published direction for a held Left is still X -1 and Y 0.

@@ -4,8 +4,10 @@
  * move in two stages at least 100 ms apart. The first stage opens a pending move and clears
  * NewInput. The second stage adds the input again, clamps each axis, publishes the direction and
  * sets NewInput. A pending move that is not confirmed within 200 ms is dropped.
+ * Debug builds write one line for each confirmed or dropped move and for each change of pad.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -36,11 +38,24 @@
         /// </summary>
         private Vector2 curDirection = Vector2.Zero;
 
+        private const string DiagnosticCategory = "OctoDirectionalInput";
+        /// <summary>
+        /// Updates that saw a direction but came too early to confirm the pending move. Only
+        /// counted for the diagnostics.
+        /// </summary>
+        private int UpdatesHeldBack = 0;
+        /// <summary>
+        /// Connection state of the watched pad as last reported, or null before the first report.
+        /// </summary>
+        private bool? LastReportedConnected = null;
+
 	    public override void Update(GameTime gameTime)
 	    {
 		    base.Update(gameTime);
+            PlayerIndex previousIndex = IndexToWatch;
             IndexToWatch = OctoDirectionalInput.ControllingPlayer;
             GamePadState gpState = GamePad.GetState(IndexToWatch);
+            ReportWatchedPad(previousIndex, gpState.IsConnected);
 
             // Stick and D-pad are both added, so holding Up on each gives (0,-2) until the clamp
             // at confirmation.
@@ -80,6 +95,9 @@
                     else
                     {
                         HasStartedTimer = false;
+                        // Taken before the reset and the sum: curDirection is still the first stage.
+                        Vector2 firstInput = curDirection;
+                        long waited = Environment.TickCount64 - TimeSinceFirstMove;
                         TimeSinceFirstMove = 0;
                         curDirection += newInput;
 
@@ -96,9 +114,15 @@
 
                         OctoDirectionalInput.NewInput = true;
                         OctoDirectionalInput.CurrentDirection = curDirection;
+                        ReportConfirmedMove(firstInput, newInput, curDirection, waited);
                         // Cleared so the next move starts from zero.
                         curDirection = Vector2.Zero;
+                        UpdatesHeldBack = 0;
                     }
+                }
+                else
+                {
+                    UpdatesHeldBack++;
                 }
             }
 
@@ -108,11 +132,51 @@
                 // discarded so it cannot merge into a later press.
                 if (Environment.TickCount64 > TimeSinceFirstMove + TimeToWaitForConfirmMove.TotalMilliseconds * 2)
                 {
+                    ReportDroppedMove(curDirection, Environment.TickCount64 - TimeSinceFirstMove);
+                    UpdatesHeldBack = 0;
                     curDirection = Vector2.Zero;
                     HasStartedTimer = false;
                     TimeSinceFirstMove = 0;
                 }                
             }
         }
+
+        /// <summary>
+        /// Names the watched pad on the first Update, and again only when the controlling player
+        /// or the connection state changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportWatchedPad(PlayerIndex previousIndex, bool isConnected)
+        {
+            if (IndexToWatch == previousIndex && LastReportedConnected == isConnected)
+                return;
+
+            LastReportedConnected = isConnected;
+            Debug.WriteLine("Watching pad " + IndexToWatch
+                + (isConnected ? ", connected" : ", not connected")
+                + (HasStartedTimer ? ", with a move pending" : ""), DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Reports a published move with the input of both stages. Opposite presses can cancel to
+        /// a zero direction, which is worded as an empty move.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportConfirmedMove(Vector2 firstInput, Vector2 secondInput, Vector2 direction, long waited)
+        {
+            string outcome = direction == Vector2.Zero ? "Confirmed empty move" : "Confirmed move " + direction;
+            Debug.WriteLine(outcome + " from " + firstInput + " then " + secondInput
+                + " after " + waited + " ms, updates held back: " + UpdatesHeldBack, DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Reports a pending move that was never confirmed, such as a tap shorter than the wait.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDroppedMove(Vector2 firstInput, long waited)
+        {
+            Debug.WriteLine("Dropped pending move " + firstInput
+                + " after " + waited + " ms, updates held back: " + UpdatesHeldBack, DiagnosticCategory);
+        }
     }
 }
